StringEx.GetNumber returns a wrong year-month when the date has a one-digit month. Asking for the first 8 characters of "2021-4-17 17:58:22" gives "202141" instead of "202104", and "2021年4月" gives "20214". Bills and income are looked up by these values, so such a date can point at a month that does not exist.

Dates that start with a four-digit year and use -, / or 年 and 月 should give the same digits whether or not month and day are written with a leading zero. Padded dates and text that is not such a date must give what they give today.

GetNumber cuts the text to its first length characters and keeps the digits of that piece. The cut is by position, so it only finds the year and month if they sit at fixed positions. The example in its comment, "2021-04-17 17:58:22" with 8, works because the eighth character is the dash after a two-digit month. Nothing in the method makes sure that the month really has two digits.

With "2021-4-17 17:58:22" and 8 the piece is "2021-4-1", and the digits that come back are "202141". The first digit of the day has slid into the place of the month. With "2021年4月" the whole text is only seven characters long, so it is taken as it stands and gives "20214", one digit short. Neither is a usable year and month, and nothing signals that something went wrong.

This matters because callers pass 8 or 7 and treat the result as a year-month. Some insert a dash at position 4, which turns "202141" into "2021-41". Others assign the result to PayYearMonth or hand it to a query as a parameter. Some of the input is the Text of a date control, and its shape probably depends on the control's format or on the regional settings, so an unpadded month is a realistic input. I still have to check which formats those controls use, but the method should not depend on it.

I want to bring the date to its padded form before the cut, and leave the cut and the digit filter as they are. "2021-4-17 17:58:22" then becomes "2021-04-17 17:58:22", the first 8 characters are "2021-04-", and the result is "202104". "2021年4月" becomes "2021年04月", which is exactly 8 characters and gives "202104" as well. For a date that is already padded, this step returns the same text, so the result cannot move.

There are other ways. Limiting the result to six digits does nothing for "202141", which already has six. Parsing with DateTime would make the answer depend on the culture, and I would need a second path for text that does not parse, because today any text is accepted. Padding in each caller would repeat one rule in several places and leave the next caller exposed. The method already promises in its comment to turn a date into its year and month, so the rule belongs here.

The padding has to be narrow, because GetNumber takes any string. I only touch text that opens with exactly four digits, followed by one of the marks -, /, 年 or 月 and then one or two digits, and I do this for at most two parts, the month and the day. I leave the full stop out of the marks on purpose: "1234.5" may be an amount, and it should keep giving "12345". A space is not a mark either, so in "2021-04 9:05" the hour is not mistaken for a day. An eight-digit run such as "20210417" does not open with exactly four digits and passes through untouched.

The day is padded too, although a cut at 7 or 8 ends before it once the month has two digits. If somebody asks for 10 characters of "2021-4-7", padding only the month would give "2021047", which is neither the old answer nor a proper date. With both parts padded it gives "20210407". The consequence is that length now counts characters of the padded date, and that is worth saying in the comment, since for unpadded dates it is a visible difference. The comment's existing example stays true.

Short input needs some care. For "2021" the position after the year is the end of the text, so the digit counter must return zero when its start lies beyond the end, and the count has to be tested before the mark is read. "2021-" and "2021年4月" end the same way: no digits follow the last mark, the loop stops, and the remainder is appended unchanged. A null still becomes an empty string first and yields an empty result. Values that were already saved from an unpadded date are not repaired by this; whether any exist would have to be checked in the data.

A test should pin "2021-4-17 17:58:22", "2021/4/7" and "2021-04-17 17:58:22" with 8, all giving "202104", and "2021-4" with 7 giving the same. "2021年4月" with 8 covers the short case, and "2021-12-5" with 8 must stay at "202112". On the unchanged side I would hold "1234.5", "20210417", "2021", an empty string and null to their present results. One case with 10 characters of "2021-4-7" fixes the meaning of length for the day.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SelnoVio.Common
 {
@@ -11,6 +12,16 @@
         /// 图标名称 (its text is not in the project)
         /// </summary>
         public static readonly string strLogo = string.Empty;
+
+        /// <summary>
+        /// 年份的位数
+        /// </summary>
+        private const int YearDigits = 4;
+
+        /// <summary>
+        /// 年后和月后的分隔符
+        /// </summary>
+        private const string DateMarks = "-/年月";
 
         /// <summary>
         /// 是否为空: null or ""
@@ -30,11 +41,13 @@
         }
 
         /// <summary>
-        /// 取前length个字符中的数字, e.g. GetNumber("2021-04-17 17:58:22", 8) is "202104"
+        /// 取前length个字符中的数字, e.g. GetNumber("2021-04-17 17:58:22", 8) is "202104";
+        /// length counts the characters of the padded date, so GetNumber("2021-4-17 17:58:22", 8) is "202104" too
         /// </summary>
         public static string GetNumber(string str, int length)
         {
-            string head = (str ?? string.Empty).Length > length ? str.Substring(0, length) : (str ?? string.Empty);
+            string text = PadDate(str ?? string.Empty);
+            string head = text.Length > length ? text.Substring(0, length) : text;
             return new string(Array.FindAll(head.ToCharArray(), char.IsDigit));
         }
 
@@ -52,6 +65,45 @@
         public static string TrimEx(this string str)
         {
             return (str ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 月和日补足两位, e.g. "2021-4-7 9:05:00" is "2021-04-07 9:05:00";
+        /// text that does not start with a four-digit year and a date mark comes back as it is
+        /// </summary>
+        private static string PadDate(string text)
+        {
+            int pos = CountDigits(text, 0);
+            if (pos != YearDigits)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Substring(0, pos));
+            // 先月后日
+            for (int part = 0; part < 2; part++)
+            {
+                int count = CountDigits(text, pos + 1);
+                if (count < 1 || count > 2 || DateMarks.IndexOf(text[pos]) < 0)
+                {
+                    break;
+                }
+                result.Append(text[pos]).Append(text.Substring(pos + 1, count).PadLeft(2, '0'));
+                pos += 1 + count;
+            }
+            return result.Append(text.Substring(pos)).ToString();
+        }
+
+        /// <summary>
+        /// 从start开始连续数字的个数, 0 when start is past the end
+        /// </summary>
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end - start;
         }
 
         /// <summary>
